Two pairs of enums here describe the same thing under different types: body operations and their feature types, and the two clash types. Callers can only cast between them. For body operations a cast gives a wrong or undefined member, and for clash types it lets any stray number through. Provide a safe conversion from body operation to feature type, and between the clash types in both directions. Operations without a feature counterpart should come out as unknown, and unnamed clash values should be rejected. Existing members, numbers and the COM interface must stay as they are.

The comments on these enums already describe the problem. The one on ansBodyOpFeatureType says its numbering differs from ansBodyOpType for operations with the same name, and it ends by saying that conversions have to map member by member. Nothing beside it offers such a mapping, so every caller has to write one or fall back on a cast.

A cast is a poor fallback, because C# allows an explicit cast between any two enum types and checks nothing at run time. The comment gives one consequence: ANS_BODYOP_SEW is 8, and casting it yields a number that ansBodyOpFeatureType does not define. That failure can at least be detected, for instance with Enum.IsDefined.

The worse case is a cast that lands on a defined member with another meaning. ANS_BODYOP_DELETE is 3, and 3 in the feature enum is ANS_BODYOP_FEATURE_SIMPLIFY. A delete then passes every validity check while reading as a simplify. I want the comment to mention this case too, because the SEW example alone suggests that bad casts are always recognisable.

The clash pair is milder. The comment on ClashType says that ansBodyClashType uses the same numbers 0 to 2, so a cast of a named member is correct today. What the cast cannot do is notice a number outside that range. It also leaves the correspondence in a comment, where the compiler cannot help, although the member names differ: ALLCLASH on one side and ANS_BODY_CLASH_BOTH on the other.

Renumbering one enum to match the other would make casts work, but that is out of the question. These types mirror a native library and the numbers are what crosses the boundary, so changing them would break the native side silently. The mapping has to live in managed code, next to the enums, and leave their members alone.

I therefore put the conversions in one static class, EnumConversions, as extension methods. An enum cannot carry methods of its own in C#, and an extension method reads almost as if it did: a caller writes operation.ToFeatureType(). The class sits among the other types in name order, and it adds nothing to the COM interface or to any struct layout.

For body operations I use a switch over named members. Delete, cut, imprint, slice, sew and simplify each have a feature member with the same name, so those six are direct. Mirror, move, scale, translate and rotate have no feature member of their own, but each one is a geometric transformation of the body, and ANS_BODYOP_FEATURE_TRANSFORMATION is the evident home for them. That grouping is my reading of the names, so it deserves a sentence in the method's comment.

Copy, clean and NURBS are left over. Copy is the tempting one, since a copied body may well be placed somewhere else, but the name promises a duplicate and not a transformation. I prefer ANS_BODYOP_FEATURE_UNKNOWN for all three to a guess that a caller could mistake for fact. If the native library turns out to treat a copy as a transformation, adding one case label is enough.

That leaves numbers that are not named operations. The comment on ansBodyOpType says its values run from 0 to 13 without gaps, so 14 or -1 names nothing. The feature enum has an unknown member, and returning it for such input is honest and needs no exception. A caller therefore cannot tell an unmapped operation from a stray number by the result alone, but in both cases there is no feature type to act on.

The clash enums have no unknown member, so the same policy does not fit there. Returning interference for a stray number would invent an answer, and passing the number through would repeat the weakness of the cast. Both clash conversions throw ArgumentOutOfRangeException with the offending value instead. That type comes from System, which is already imported, so no new using directive is needed. The clash pair converts both ways because each member has exactly one partner.

I do not add a conversion from feature type back to operation. Five operations share the transformation member, so ANS_BODYOP_FEATURE_TRANSFORMATION cannot say which of them it came from, and unknown has no operation at all. Any signature would have to pick one arbitrarily or report failure for common input. I note this in the enum's comment, so that the missing direction reads as a decision.

With concrete values, (ansBodyOpFeatureType)ansBodyOpType.ANS_BODYOP_DELETE gives ANS_BODYOP_FEATURE_SIMPLIFY today, and ToFeatureType on the same member gives ANS_BODYOP_FEATURE_DELETE. The cast of ANS_BODYOP_SEW gives an unnamed 8, while ToFeatureType gives ANS_BODYOP_FEATURE_SEW, which is 2. On the clash side, ClashType.ALLCLASH becomes ANS_BODY_CLASH_BOTH either way, but (ClashType)7 casts to an unnamed ansBodyClashType value of 7, and ToBodyClashType throws for it.

Existing code keeps compiling and behaving as before, because a cast remains legal and no member, value or signature moves. The lattice code that takes a LatticeMatrixDefinitionType and the geometry tag that holds an ansBRepType use neither pair, so they are unaffected. Other code probably does cast between these pairs, and whether those casts should switch to the new methods still has to be checked one by one. The comments on both clash enums and both operation enums should point to the conversions, since that is where someone about to write a cast will look, and the header should say that this class is managed only.

A test should fix the whole operation table: the six same-named members, the five that become a transformation, and the three that become unknown, plus one unnamed number such as 14 that also gives unknown. The delete case matters most, because it is the one of the six same-named members that a cast gets wrong without any sign. For the clash pair, each of the three members should survive a round trip through both methods, and an unnamed number such as 3 or -1 should throw in each direction. None of this needs the native library, since the methods only compare and return enum values.

@@ -5,6 +5,8 @@
  * gapped values, and some use powers of two that can be combined. The structs rely on C#'s default
  * sequential layout, so field order and types fix their native memory shape. The interface's two
  * methods take many of these types as by-value parameters in a fixed order bound to its vtable.
+ * EnumConversions is managed code only: it converts between enums that describe the same thing
+ * and has no native counterpart.
  */
 namespace Melmedex.Common.Interop.agmTypes
 {
@@ -36,13 +38,91 @@
     /// <summary>
     /// ansBodyClashType below uses the same numbers 0–2 at the same positions, so a cast between
     /// the two maps each member to its counterpart, for example ALLCLASH 2 to ANS_BODY_CLASH_BOTH
-    /// 2.
+    /// 2. A cast also lets any other int through, so prefer EnumConversions.ToBodyClashType, which
+    /// rejects a number that is not a named member.
     /// </summary>
     public enum ClashType : int
     {
         INTERFERENCE = 0,
         ABUTMENT = 1,
         ALLCLASH = 2,
+    }
+
+
+    /// <summary>
+    /// Conversions between enums of this namespace that describe the same thing under different
+    /// types. Each one maps member by member, so the result never depends on the numbers lining up.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// MIRROR, MOVE, SCALE, TRANSLATE and ROTATE all count as a transformation. COPY, CLEAN and
+        /// NURBS have no feature counterpart and give ANS_BODYOP_FEATURE_UNKNOWN, as does any
+        /// number that is not a named member.
+        /// </summary>
+        public static ansBodyOpFeatureType ToFeatureType(this ansBodyOpType eBodyOpType)
+        {
+            switch (eBodyOpType)
+            {
+                case ansBodyOpType.ANS_BODYOP_MIRROR:
+                case ansBodyOpType.ANS_BODYOP_MOVE:
+                case ansBodyOpType.ANS_BODYOP_SCALE:
+                case ansBodyOpType.ANS_BODYOP_TRANSLATE:
+                case ansBodyOpType.ANS_BODYOP_ROTATE:
+                    return ansBodyOpFeatureType.ANS_BODYOP_FEATURE_TRANSFORMATION;
+                case ansBodyOpType.ANS_BODYOP_DELETE:
+                    return ansBodyOpFeatureType.ANS_BODYOP_FEATURE_DELETE;
+                case ansBodyOpType.ANS_BODYOP_CUT:
+                    return ansBodyOpFeatureType.ANS_BODYOP_FEATURE_CUT;
+                case ansBodyOpType.ANS_BODYOP_IMPRINT:
+                    return ansBodyOpFeatureType.ANS_BODYOP_FEATURE_IMPRINT;
+                case ansBodyOpType.ANS_BODYOP_SLICE:
+                    return ansBodyOpFeatureType.ANS_BODYOP_FEATURE_SLICE;
+                case ansBodyOpType.ANS_BODYOP_SEW:
+                    return ansBodyOpFeatureType.ANS_BODYOP_FEATURE_SEW;
+                case ansBodyOpType.ANS_BODYOP_SIMPLIFY:
+                    return ansBodyOpFeatureType.ANS_BODYOP_FEATURE_SIMPLIFY;
+                default:
+                    return ansBodyOpFeatureType.ANS_BODYOP_FEATURE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that is not a named member, because
+        /// ansBodyClashType has no member that means unknown.
+        /// </summary>
+        public static ansBodyClashType ToBodyClashType(this ClashType eClashType)
+        {
+            switch (eClashType)
+            {
+                case ClashType.INTERFERENCE:
+                    return ansBodyClashType.ANS_BODY_CLASH_INTERFERENCE;
+                case ClashType.ABUTMENT:
+                    return ansBodyClashType.ANS_BODY_CLASH_ABUTMENT;
+                case ClashType.ALLCLASH:
+                    return ansBodyClashType.ANS_BODY_CLASH_BOTH;
+                default:
+                    throw new ArgumentOutOfRangeException("eClashType", eClashType, "Not a named ClashType member.");
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToBodyClashType, with the same exception for an unnamed number.
+        /// </summary>
+        public static ClashType ToClashType(this ansBodyClashType eBodyClashType)
+        {
+            switch (eBodyClashType)
+            {
+                case ansBodyClashType.ANS_BODY_CLASH_INTERFERENCE:
+                    return ClashType.INTERFERENCE;
+                case ansBodyClashType.ANS_BODY_CLASH_ABUTMENT:
+                    return ClashType.ABUTMENT;
+                case ansBodyClashType.ANS_BODY_CLASH_BOTH:
+                    return ClashType.ALLCLASH;
+                default:
+                    throw new ArgumentOutOfRangeException("eBodyClashType", eBodyClashType, "Not a named ansBodyClashType member.");
+            }
+        }
     }
 
 
@@ -228,6 +308,10 @@
     }
 
 
+    /// <summary>
+    /// Counterpart of ClashType; EnumConversions.ToClashType converts to it and rejects a number
+    /// that is not a named member.
+    /// </summary>
     public enum ansBodyClashType : int
     {
         ANS_BODY_CLASH_INTERFERENCE = 0,
@@ -295,7 +379,10 @@
     /// <summary>
     /// The numbering differs from ansBodyOpType for operations with the same name. SEW is 2 here
     /// but 8 there, so a plain cast of ANS_BODYOP_SEW (8) yields an undefined value here.
-    /// Conversions have to map member by member.
+    /// A cast can also hit a wrong but defined member: ANS_BODYOP_DELETE (3) turns into
+    /// ANS_BODYOP_FEATURE_SIMPLIFY (3). Conversions have to map member by member, as
+    /// EnumConversions.ToFeatureType does. There is no conversion back, because several operations
+    /// share ANS_BODYOP_FEATURE_TRANSFORMATION.
     /// </summary>
     public enum ansBodyOpFeatureType : int
     {
@@ -327,7 +414,8 @@
 
 
     /// <summary>
-    /// Values run 0–13 without gaps, so any int outside that range is not a named member.
+    /// Values run 0–13 without gaps, so any int outside that range is not a named member. Use
+    /// EnumConversions.ToFeatureType, not a cast, to get the matching ansBodyOpFeatureType.
     /// </summary>
     public enum ansBodyOpType : int
     {
